DrawGlowSide accepts a graphics surface, a rectangle and a side, but it has an empty body, so asking for a glow edge paints nothing. It should paint the requested side of the window shadow, taking the same full rectangle that DrawShadow takes. The top and bottom sides include the corners; the left and right sides cover only the stretch between them. Painting all four sides must then match the whole shadow minus its centre, with no pixel blended twice. DrawShadow and DrawImageByParts must keep painting exactly what they paint today.

DrawGlowSide is a promise that the painter does not keep. It has a full signature and its own GlowSide enum with Left, Top, Right and Bottom, yet its body is empty. A caller that asks for one edge gets no exception and no pixels, which is an unpleasant way to find out that a feature is missing. The only working route today is DrawShadow, which always paints the complete shadow, centre included.

The pieces needed for a single side already exist. DrawShadow shrinks the incoming rectangle by one pixel in width and height, fetches the source area and corner indents from GetSkinRect, and hands everything to DrawImageByParts. That method computes four grid lines per axis for source and target and walks a three by three set of cells. A side of the shadow is simply some of those nine cells, so what is missing is a way to choose which ones get drawn.

The first question is what the rectangle passed to DrawGlowSide means. It could be the thin strip to fill, or the bounds of the entire shadow. I choose the full bounds, the same value DrawShadow receives. The side argument then carries real information, and the corner sizes still come from the skin. With a strip, each caller would have to know the indents and repeat the arithmetic, and any mismatch would show as a seam where two sides meet.

The second question is who owns the corners. The existing comment in DrawShadow says the shadow is drawn by hand because of the alpha channel, so its pixels are probably translucent. If both Top and Left painted the upper left corner, it would be blended twice and come out darker than its neighbours. I therefore give all the corners to Top and Bottom, and let Left and Right cover only the middle row of their column.

With that split the four sides are disjoint. Top takes three cells, Bottom takes three, Left and Right take one each, which makes eight. The ninth is the centre, which belongs to no side. Someone who wants the centre still has DrawShadow. I state this in the comment on the enum, because the members are not symmetrical and a reader would not guess it from the names.

To express the selection I use a Rectangle counted in cells, where X and Width pick columns and Y and Height pick rows. The file already passes Rectangle values for areas and indents, so this fits its habits, and a side is always one contiguous block. A set of flags or a list of cell indexes could describe shapes that nobody needs here. The loop bounds become cells.Left to cells.Right and cells.Top to cells.Bottom, both with the upper end excluded, just as the present loops exclude cnt.

An alternative is to set a clip region on the Graphics and call DrawShadow. That needs the side's pixel bounds anyway, so the grid arithmetic would be duplicated outside the method that owns it. It would also mean saving and restoring the caller's clip and submitting all nine images to show one or three. Selecting cells keeps the geometry in one place and leaves the state of the Graphics alone.

Another tempting route is to call DrawImageByParts with a cropped source and a cropped target. That does not work well, because the method always cuts its source into three by three, and a single strip would be sliced again with indents that no longer fit. So the cell loop moves into a private method that accepts the block, and DrawImageByParts calls it with the whole grid. Its signature and its optional ImageAttributes argument stay as they are.

Take a rectangle at the origin, 101 wide and 101 high. DrawShadow reduces it to 100 by 100, and for a 100-wide target the comment in the loop gives columns of 0 to 17, 17 to 81 and 81 to 101; the rows come out the same for this part. Today DrawShadow paints all nine cells over that area, while DrawGlowSide with the same rectangle and GlowSide.Top leaves the surface untouched. Afterwards Top covers columns 0 to 101 in rows 0 to 17.

For the same input, Left covers columns 0 to 17 in rows 17 to 81, Right covers columns 81 to 101 in those rows, and Bottom covers columns 0 to 101 in rows 81 to 101. Each end value is where the next tile starts, so neighbouring sides meet without sharing a pixel. The block from 17 to 81 on both axes stays unpainted. DrawShadow for this rectangle still visits every cell in the same order with the same target and source rectangles.

The one-pixel reduction deserves care. If DrawGlowSide skipped it, its edges would land one pixel away from those of DrawShadow at the right and bottom, and mixing the two calls would show it. I keep the reduction, together with the comment that explains it, in one shared private method that both entry points go through. That method also reads the skin through GetSkinRect, so a painter that overrides the Shadow part gets matching sides without further work.

Some edges of the behaviour are worth stating. A GlowSide value outside the four members yields an empty block, so both loops run zero times and nothing is drawn. A rectangle too small to hold both corners gets the same cell geometry as in the full shadow; I do not alter how the grid reacts to that, since it would change DrawShadow too. Painting a side again over its earlier pixels blends once more, so a caller that repaints has to clear the strip first, as it must with the full shadow.

What a caller notices is confined to DrawGlowSide, which starts to paint. Any place that already calls it has had no visible effect from the call, so those places still have to be checked for passing the full shadow bounds and not a strip. The colour lookups are unrelated: the non-client code asks for clBackground and there is separate handling of clBorderOuter, and neither passes through the grid.

A test can work on transparent bitmaps. Draw the full shadow on one and the four sides on another, then compare every pixel outside the centre block; they should be equal, and the centre of the second should stay transparent. Drawing each side alone and checking that pixels outside its strip are untouched pins down the corner ownership, with the 101 by 101 rectangle giving the limits above. A further case should compare DrawImageByParts on the Shadow source, with null attributes and a 100 by 100 target, against DrawShadow on 101 by 101, since both must keep covering the whole grid.

@@ -2,7 +2,8 @@
  * Paints a window's skin with GDI+ from an embedded PNG. GetSkinRect maps a skin part to its
  * source rectangle in that bitmap and to the indents that mark its corners. DrawImageByParts uses
  * those indents to cut the source into a 3×3 grid, so corners keep their size while edges and
- * centre stretch over the target. The bitmap loads on first use and stays cached until Dispose.
+ * centre stretch over the target. DrawShadow paints the whole grid, while DrawGlowSide paints only
+ * the cells along one side of it. The bitmap loads on first use and stays cached until Dispose.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +18,10 @@
     public class Painter
     {
         internal static WinAPI.RECT GlowOffsets = new WinAPI.RECT() { Left = 6, Top = 6, Right = 12, Bottom = 12 };
+		// The nine-slice grid has GridSize columns and GridSize rows. A block of its cells is given
+		// as a Rectangle counted in cells: X and Width pick the columns, Y and Height the rows.
+		private const int GridSize = 3;
+		private static readonly Rectangle AllCells = new Rectangle(0, 0, GridSize, GridSize);
 		private Bitmap skinBitmap;
         /// <summary>
         /// Reads the PNG from the assembly's manifest resources on first access and caches it, so
@@ -91,6 +96,10 @@
 			Shadow, CloseButton
 		}
 
+		/// <summary>
+		/// Sides of the shadow for DrawGlowSide. Top and Bottom include the corners, Left and Right
+		/// cover only the stretch between them, so no two sides overlap.
+		/// </summary>
 		internal enum GlowSide
 		{
 			Left, Top, Right, Bottom
@@ -140,17 +149,62 @@
 
 		internal void DrawShadow(Graphics dc, Rectangle rect, SkinPartKind kind)
 		{
+			DrawShadowCells(dc, rect, kind, AllCells);
+		}
+
+		/// <summary>
+		/// Draws a block of grid cells of the shadow whose full bounds are rect. The whole shadow
+		/// and its single sides both come through here, so their edges always line up.
+		/// </summary>
+		private void DrawShadowCells(Graphics dc, Rectangle rect, SkinPartKind kind, Rectangle cells)
+		{
 
 			Rectangle indent = new Rectangle();
 			// скопируем - т.к. к координатам будет добал offset - чтоб тень была на единицу больше по расмеру нашего окна 
 			// (the shadow must be bigger with one-more-pixel for window size - cause we draw CS_DROPSHADOW on the form,
 			// but it's not drawing when there are alpha channel - and we are draw the shadow manually
 			Rectangle target = new Rectangle(rect.X, rect.Y, rect.Width -1, rect.Height -1 );
-			DrawImageByParts(dc, target, GetSkinRect(kind, ref indent, ButtonState.isUp), indent, null);
-		}
-
+			Rectangle source = GetSkinRect(kind, ref indent, ButtonState.isUp);
+			DrawGridCells(dc, target, source, indent, cells, null);
+		}
+
+        /// <summary>
+        /// Paints one side of the window shadow. rect is the full shadow area, the same value that
+        /// DrawShadow takes, not the strip to fill. For a 101×101 rect at the origin, Top covers
+        /// columns 0–101 and rows 0–17, Left covers columns 0–17 and rows 17–81. All four sides
+        /// together give the shadow without its centre.
+        /// </summary>
         internal void DrawGlowSide(Graphics dc, Rectangle rect, GlowSide side)
         {
+			DrawShadowCells(dc, rect, SkinPartKind.Shadow, GetGlowCells(side));
+		}
+
+		/// <summary>
+		/// Maps a side to its block of grid cells. An unknown side gives an empty block, which
+		/// draws nothing.
+		/// </summary>
+		private static Rectangle GetGlowCells(GlowSide side)
+		{
+			int last = GridSize - 1;
+			// rows left between the top and bottom corners
+			int inner = GridSize - 2;
+			Rectangle result = Rectangle.Empty;
+			switch (side)
+			{
+				case GlowSide.Left:
+					result = new Rectangle(0, 1, 1, inner);
+					break;
+				case GlowSide.Top:
+					result = new Rectangle(0, 0, GridSize, 1);
+					break;
+				case GlowSide.Right:
+					result = new Rectangle(last, 1, 1, inner);
+					break;
+				case GlowSide.Bottom:
+					result = new Rectangle(0, last, GridSize, 1);
+					break;
+			}
+			return result;
 		}
 
         /// <summary>
@@ -172,17 +226,26 @@
         /// </summary>
         internal void DrawImageByParts(Graphics dc, Rectangle rect, Rectangle sourceRect, Rectangle indentRect, ImageAttributes attr)
         {
-			int cnt = 3;
-			Point [] sEdges = new Point[cnt + 1];
-			Point [] dEdges = new Point[cnt + 1];
+			DrawGridCells(dc, rect, sourceRect, indentRect, AllCells, attr);
+        }
+
+        /// <summary>
+        /// Draws only the given block of the nine-slice grid. The grid itself is always laid out
+        /// over the whole rect, so a cell lands in the same place whichever block it is drawn with.
+        /// </summary>
+        private void DrawGridCells(Graphics dc, Rectangle rect, Rectangle sourceRect, Rectangle indentRect,
+			Rectangle cells, ImageAttributes attr)
+        {
+			Point [] sEdges = new Point[GridSize + 1];
+			Point [] dEdges = new Point[GridSize + 1];
             InitEdges(ref sEdges, sourceRect, indentRect, 1);
-            Rectangle expRect = new Rectangle(rect.Left, rect.Top, rect.Width + cnt, rect.Height + cnt);
+            Rectangle expRect = new Rectangle(rect.Left, rect.Top, rect.Width + GridSize, rect.Height + GridSize);
             InitEdges(ref dEdges, expRect, indentRect, 0);
             Rectangle d = new Rectangle();
             Rectangle s = new Rectangle();
-			for (int i = 0; i < cnt; i++)
+			for (int i = cells.Left; i < cells.Right; i++)
 			{
-				for (int j = 0; j < cnt; j++)
+				for (int j = cells.Top; j < cells.Bottom; j++)
 				{
 					// The -i and -1 shifts make neighbouring target tiles share an edge. For a
 					// 100-wide rect with Shadow indents, the columns span 0–17, 17–81 and 81–101.
